The CREATE TRIGGER script we generate is untidy to read. When a trigger's update-column list has exactly five columns, or any multiple of five, a line holding only blanks appears before the ON clause. Longer lists leave a blank after the comma wherever they wrap. The REFERENCING, MODE DB2SQL, SECURED and WHEN lines also end in a stray blank. People review these scripts and paste them into editors and version control, where such whitespace shows up as noise. Those lines should end cleanly, still with five columns per line and the same clauses, order and indentation.

The column list is where the visible defect sits. The loop appends a column, then a comma and a blank if another column follows, and then, in a separate test, a line break with four blanks whenever `(i + 1) % 5 == 0`. That second test never asks whether another column follows. The break is therefore tied to having finished a fifth column, when it should be tied to starting a sixth.

With five columns A to E, the present lines give ` OF A, B, C, D, E` followed by a line break and four blanks. The ON clause then starts on a line of its own, so those four blanks are left as a line with nothing on it. With seven columns the text is `A, B, C, D, E, ` with a blank after the last comma, then the break and `    F, G`. The wrap is in the right place there, but the line ends in a blank. Ten columns show both faults: one blank after the fifth column's comma and one empty line after the tenth column.

The simplest cure is to write the separator before each column except the first. At index `i` the separator is a comma plus a break with the indent when `i` is a multiple of five, and a comma plus a blank otherwise. Five columns then give ` OF A, B, C, D, E` and nothing more, because index 5 is never reached. Seven give `A, B, C, D, E,`, a break, and `    F, G`. Nothing can trail the last column, since every separator belongs to the column after it.

I could keep the loop and only add a count check to the break. That would remove the empty line, but the comma and its blank are already written by then, so the blank at the wrap would stay. Trimming the finished script is another option, and a worse one: it would also touch the search condition and anything else that comes from the trigger itself, where whitespace is not mine to alter. Fixing the literals where they are written keeps the effect to text this class composes.

The other four lines are plain literals with a blank at the end: `REFERENCING `, `MODE DB2SQL `, `SECURED ` and the `WHEN ({0}) ` format. I need to be sure none of those blanks separates two words. After REFERENCING, the OLD AS piece begins with its own line break, and the other alias pieces probably do the same. SECURED and WHEN begin with a line break too, so MODE DB2SQL and SECURED are safe when one of them follows. What comes after the last clause is the trigger body or the statement delimiter. The body probably starts on its own line, but that still has to be checked before I rely on it.

I move the list building into a small private method next to the specification code, with the five as a named constant. It takes the trigger and not the list, so it makes no new assumption about the list's type. The sort stays where it is, before the list is written, so the column order does not change. The comment that describes a break after every fifth column would become false, so its explanation moves to the new method in corrected form.

This pair class is registered for both UDB and ZOS triggers, so the cleaner text reaches both kinds. Only whitespace differs, and the SQL should mean the same. A caller that compares a new script with one saved earlier, character by character, would notice the difference. I know of no such comparison, but it is worth a look.

A test should pin lists of one, five, six and ten columns. One gives no separator, five gives no break, six gives one break with no blank before it, and ten gives exactly one break. A second test should build a ZOS trigger with an alias, SECURED and a search condition, and check that none of those clause lines ends in a blank. It should also include a trigger without a body, to confirm that the delimiter still follows correctly.

@@ -112,26 +112,11 @@
             iSB.AppendFormat(BlockInd.Parms.ToString(), "\r\n  {0}{1} {2}", target.Timing == CNS2Trigger.TimingInd.BEFORE ? "NO CASCADE " : string.Empty, target.Timing.ToString().Replace('_', ' '), target.Events.Count == 0 ? string.Empty : (target.Events.Select(e => e.ToString()).Aggregate((e1, e2) => e1 + " OR " + e2)));
 
 
-            // Sorts the target's own update-column list in place, then lists the columns after OF,
-            // comma-separated, with a line break after every fifth column. With 7 columns, i = 4
-            // appends the fifth column, its comma, and then the break.
+            // Sorts the target's own update-column list in place, then lists the columns after OF.
             if (target.ColumnsUpdate.Count > 0)
             {
                 target.ColumnsUpdate.Sort();
-                StringBuilder columns = new StringBuilder();
-                for (int i = 0; i < target.ColumnsUpdate.Count; i++)
-                {
-                    columns.Append(Quote(target.ColumnsUpdate[i]));
-                    if (i < target.ColumnsUpdate.Count - 1)
-                    {
-                        columns.Append(", ");
-                    }
-                    if ((i + 1) % 5 == 0)
-                    {
-                        columns.Append("\r\n    ");
-                    }
-                }
-                iSB.AppendFormat(BlockInd.UpdCols.ToString(), " OF {0}", columns.ToString());
+                iSB.AppendFormat(BlockInd.UpdCols.ToString(), " OF {0}", UpdateColumnList(target));
             }
 
 
@@ -141,7 +126,7 @@
             // alias that is set goes on its own line.
             if (!string.IsNullOrEmpty(target.RefOldAs) || !string.IsNullOrEmpty(target.RefNewAs) || !string.IsNullOrEmpty(target.RefOldTableAs) || !string.IsNullOrEmpty(target.RefNewTableAs))
             {
-                iSB.Append(BlockInd.Referencing.ToString(), "\r\n  REFERENCING ");
+                iSB.Append(BlockInd.Referencing.ToString(), "\r\n  REFERENCING");
                 if (!string.IsNullOrEmpty(target.RefOldAs))
                 {
                     iSB.AppendFormat(BlockInd.OldAs.ToString(), "\r\n    OLD AS {0}", Quote(target.RefOldAs));
@@ -165,7 +150,7 @@
             // MODE DB2SQL is added only for CNS2Trigger_ZOS targets.
             if (target is CNS2Trigger_ZOS)
             {
-                iSB.Append(BlockInd.ModeDB2SQL.ToString(), "\r\n  MODE DB2SQL ");
+                iSB.Append(BlockInd.ModeDB2SQL.ToString(), "\r\n  MODE DB2SQL");
             }
 
             var targetVersion = ActualTargetServerVersion(iSB);
@@ -176,16 +161,42 @@
             {
                 if (target.Secured)
                 {
-                    iSB.Append(BlockInd.Secured.ToString(), "\r\n  SECURED ");
+                    iSB.Append(BlockInd.Secured.ToString(), "\r\n  SECURED");
                 }
             }
             string mySearch = target.SearchCondition;
             if (!string.IsNullOrEmpty(mySearch))
             {
-                iSB.AppendFormat(BlockInd.SearchCondition.ToString(), "\r\n  WHEN ({0}) ", mySearch);
-            }
-
-        }
+                iSB.AppendFormat(BlockInd.SearchCondition.ToString(), "\r\n  WHEN ({0})", mySearch);
+            }
+
+        }
+
+        /// <summary>
+        /// Number of update columns written on one line of the CREATE script.
+        /// </summary>
+        private const int UpdateColumnsPerLine = 5;
+
+        /// <summary>
+        /// Lists the update columns in their current order, comma-separated. A line break replaces
+        /// the blank after a comma when the next column starts a new line, so with 7 columns the
+        /// break stands between the fifth and the sixth. The list never ends in a break, because
+        /// the ON clause that follows starts its own line.
+        /// </summary>
+        private string UpdateColumnList(CNS2Trigger target)
+        {
+            StringBuilder columns = new StringBuilder();
+            for (int i = 0; i < target.ColumnsUpdate.Count; i++)
+            {
+                if (i > 0)
+                {
+                    columns.Append(i % UpdateColumnsPerLine == 0 ? ",\r\n    " : ", ");
+                }
+                columns.Append(Quote(target.ColumnsUpdate[i]));
+            }
+            return columns.ToString();
+        }
+
         /// <summary>
         /// Block names under which the builder stores each section of the trigger script.
         /// </summary>
